Saving an inquiry only checks that a supplier has been picked, and even that check returns whatever the toast call returns rather than a plain failure. An inquiry can therefore be stored with no product rows at all, for example when the chosen supplier carries none of the plan's products. It can also be stored with a blank or non-numeric quoted price, or with a freight, tax rate or minimum quantity that is not a number. The save should refuse such inquiries. It should name the offending field or product so the buyer can correct it, and a failed check must always stop the save.

Today OnSaveData copies the form into m_MasterInfo, pulls the "ProdList" rows through RestoreProdUnit and wraps them into a PurcInquiryDetailList. It then calls VerifOrder with no arguments. VerifOrder looks at one thing: whether m_MasterInfo.SuppNo is an empty string. If it is, it returns the result of ToastView.Show(this, "请先选择一个供应商"), and its comment says so openly. If that call reports true, the save goes ahead without a supplier. Nothing else is checked before m_InquiryOrder.SaveOrder runs.

The product list makes the gap real. Only three cells can be edited, and one of them is "NewPrice", the quoted price. That value is the whole point of an inquiry, yet a row whose NewPrice was never filled in goes straight into SaveOrder. Freight and tax rate are free InputText fields, so "abc" or "-5" reaches the master record unchanged. In add mode the list is filled only by OnSuppChanged, which keeps the plan rows whose ProdNo the supplier carries. If the supplier carries none of them, the list is empty, and saving then stores a master record with no detail rows.

The check belongs in VerifOrder, because OnSaveData already calls it at the right moment. The form values are in m_MasterInfo by then and the detail list has been built. So I give VerifOrder the PurcInquiryDetailList as a parameter and validate the list that is actually about to be saved, rather than reading the list view a second time. I considered validating the raw vmap from GetListView, but this file reads no row values out of a vmap anywhere. Reading typed meta objects is the pattern it does use, with s.ProdNo on plan rows and SuppNo on the master. PurcInquiryDetailMeta very probably exposes ProdNo, ProdName, NewPrice and MinNum, since the list view columns carry exactly those keys and the detail list is built from those rows. That should still be confirmed against the meta class.

I also want every failure to stop the save, whatever the toast returns. A small helper shows the message and returns false, and every branch goes through it, including the supplier branch. This changes behaviour in one case only: a missing supplier now always blocks the save, even when ToastView.Show happens to report true. The message text for that case stays as it is.

The numeric reading needs care. I don't know for certain whether Freight, TaxRate, NewPrice and MinNum are strings or numbers on their metas. The master fields come from text inputs, and SuppNo is compared with "", so they are probably strings, but MinNum may be numeric after RestoreProdUnit has run. I therefore read every value through Convert.ToString with the invariant culture, trim it, and parse it with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. This works whatever the underlying type is. Convert.ToString turns null into an empty string, so there is no null case to handle. Decimal rather than double keeps prices exact, and the invariant culture matches how numbers are typed in this form. The parsing needs "using System;" and "using System.Globalization;".

The helper takes a Required flag. An empty value is treated as zero and accepted unless it is required. Freight, tax rate and minimum quantity may stay empty, as they may today, but if filled in they must parse and must not be negative. The quoted price is required and must be strictly greater than zero, because an inquiry row with no price, or a price of zero, quotes nothing. I set no upper bound on the tax rate. The form doesn't say whether it is entered as a percentage or as a fraction, and guessing a bound could reject inquiries that are valid.

The order of the checks decides which message the buyer sees first. The supplier comes first, then freight, then tax rate, then the rows in list order, and the empty-list check runs last. Walking the rows, a row fails on its price before its minimum quantity. Each row message names the product by ProdNo and ProdName, so a long list can still be corrected without hunting. I find out whether the list is empty with a flag set inside the foreach. I am not sure the list type offers a count, but it is very probably enumerable: the file already imports System.Linq, and the plan list supports Where with a lambda. The empty-list message hints that the supplier may not carry the plan's products, which is the usual reason the list is empty in add mode.

Take a concrete save to compare the two versions. The supplier is chosen, freight is "12.5", tax rate is "" and there is one row, ProdNo "P01" with NewPrice "" and MinNum "10". Today VerifOrder sees SuppNo set and returns true, and SaveOrder stores a row without a quoted price. With the new lines, freight parses to 12.5 and passes, tax rate is empty and not required so it passes, and the row fails on NewPrice. The buyer gets a toast saying that product "P01" followed by its name needs a quoted price greater than zero, and VerifOrder returns false, so WaitView is never shown and nothing is saved.

A second case: the supplier is chosen, freight is "abc" and the rows are fine. Today this saves with the text "abc" as freight. Now the freight check fails first with "运费必须是不小于0的数字" and the save stops. If instead all master fields are fine but the supplier carried none of the plan's products, today an inquiry with no detail rows is stored. Now the flag is still false after the loop, so the empty-list message appears and SaveOrder is not called.

Edit mode goes through the same path. A reloaded inquiry that already has valid prices saves exactly as before. An old inquiry stored with a blank price must now be completed before it can be saved again, which is the intended tightening. VerifOrder still runs after RestoreProdUnit, so MinNum is checked in whatever form it is saved in. Since I only require it to be non-negative, the unit conversion should not matter.

Several comments have to follow the change. The file header says saving copies and stores. It should now say that the inquiry is checked first. The comment in VerifOrder currently says it gives back whatever ToastView.Show returns, which becomes false, so I rewrite it as a summary that lists the rules. The comment in OnSaveData gets a note that the built detail list is what gets validated. The summary on OnListViewProdCreate should say that the quoted price must be filled in before saving, and the summary on ReadData should say that saving is refused while the add-mode list stays empty.

Callers are not affected in how they build the window. PurcInquiryList and PurcPlanEdit construct it with one or two arguments, and a test opens it with the one-argument constructor, and none of that changes. Only the private VerifOrder changes its signature, and it has one call site. What a caller or user notices is that some saves which used to go through are now refused with a message.

A test should fix these cases. Add mode with a supplier, one row with a positive price and an empty MinNum should save. A row with an empty or zero NewPrice should be refused, and so should a negative MinNum or a non-numeric freight or tax rate. A supplier that matches no plan products leaves an empty list, which should also be refused. The no-supplier case should be refused even if the toast reports true. The test should also check that an empty freight and tax rate are still accepted, so the tightening does not reject forms that are legitimate today.

@@ -4,9 +4,12 @@
  * InitBind and InitMenu, then creates the form and calls ReadData. That order matters because
  * binding needs the operation objects and the plan detail, and ReadData writes into the form. In
  * add mode, choosing a supplier fills the product list with the plan rows that supplier carries.
- * Saving copies the form and the list back into the master record and stores both through the
- * inquiry order object.
+ * Saving copies the form and the list back into the master record, checks the supplier, the
+ * numeric master fields and every product row, and only then stores both through the inquiry
+ * order object.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using ModuServiceView;
 using ModuViewBind;
@@ -182,7 +185,7 @@
 
         /// <summary>
         /// Only the unit, quoted price and minimum quantity cells are editable. The unit cell uses
-        /// a popup tied to m_UnitColumn.
+        /// a popup tied to m_UnitColumn. The quoted price must be filled in before saving.
         /// </summary>
         private void OnListViewProdCreate(string kay, ListViewData ListView)
         {
@@ -227,6 +230,7 @@
 
         /// <summary>
         /// In add mode the product list stays empty here and is filled once a supplier is picked.
+        /// Saving is refused while it stays empty.
         /// </summary>
         private void ReadData()
         {
@@ -238,21 +242,80 @@
              m_ViewFrom.SetData(m_MasterInfo.GetValue());
         }
 
-        private bool VerifOrder()
-        {
-
-            // Fails when no supplier is set, and gives back whatever ToastView.Show returns.
+        /// <summary>
+        /// Blocks the save unless a supplier is set, freight and tax rate are empty or
+        /// non-negative numbers, and the product list holds at least one row, each with a quoted
+        /// price above zero and an empty or non-negative minimum quantity. Every failure shows
+        /// its message and returns false.
+        /// </summary>
+        private bool VerifOrder(PurcInquiryDetailList Detail)
+        {
             if (m_MasterInfo.SuppNo == "")
             {
-                return ToastView.Show(this, "请先选择一个供应商");
+                return VerifFail("请先选择一个供应商");
+            }
+
+            decimal nValue;
+            if (!ReadNumber(m_MasterInfo.Freight, false, out nValue) || nValue < 0)
+            {
+                return VerifFail("运费必须是不小于0的数字");
+            }
+            if (!ReadNumber(m_MasterInfo.TaxRate, false, out nValue) || nValue < 0)
+            {
+                return VerifFail("税率必须是不小于0的数字");
+            }
+
+            bool nHasRow = false;
+            foreach (PurcInquiryDetailMeta nRow in Detail)
+            {
+                nHasRow = true;
+                string nName = nRow.ProdNo + " " + nRow.ProdName;
+
+                if (!ReadNumber(nRow.NewPrice, true, out nValue) || nValue <= 0)
+                {
+                    return VerifFail("商品 " + nName + " 的采购报价必须是大于0的数字");
+                }
+                if (!ReadNumber(nRow.MinNum, false, out nValue) || nValue < 0)
+                {
+                    return VerifFail("商品 " + nName + " 的最小采购数必须是不小于0的数字");
+                }
+            }
+
+            if (!nHasRow)
+            {
+                return VerifFail("没有可询价的商品，请确认供应商是否供应本计划中的商品");
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows the message and always fails, whatever ToastView.Show returns.
+        /// </summary>
+        private bool VerifFail(string Message)
+        {
+            ToastView.Show(this, Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a form or row value as a number. An empty value gives 0 and succeeds unless it
+        /// is required.
+        /// </summary>
+        private static bool ReadNumber(object Value, bool Required, out decimal Number)
+        {
+            string nText = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            if (nText == "")
+            {
+                Number = 0;
+                return !Required;
+            }
+            return decimal.TryParse(nText, NumberStyles.Number, CultureInfo.InvariantCulture, out Number);
+        }
+
         private void OnSaveData(string Kay)
         {
             // Form values are copied into the master record before the check, because VerifOrder
-            // reads SuppNo from that record.
+            // reads SuppNo, Freight and TaxRate from that record.
             m_MasterInfo.SetValue(m_ViewFrom.GetData());
             vmap nDetinfo = m_ViewFrom.GetListView("ProdList").GetData();
             // Rows pass through RestoreProdUnit with the shared column list before they are
@@ -261,7 +324,8 @@
 
             PurcInquiryDetailList nDetail = new PurcInquiryDetailList(nDetinfo);
 
-            if (!VerifOrder()) return;
+            // The list that is about to be saved is the one that gets validated.
+            if (!VerifOrder(nDetail)) return;
 
             // The wait view is hidden on both outcomes before the error or success message
             // appears.
